The frequency figures of a tap result can end up as infinity or NaN. Each is a count times the sample rate divided by a span of samples, and when that span is empty, double division raises no error and the result object keeps the unusable value. Anything that later averages, compares or displays the result then breaks or shows nonsense. All four frequencies, MeanFrquency, HighestFrequency, Frequency and FrequencyNTaps, should read zero in that case, as FrequencyNTaps already does when there are too few taps. Finite values must come back exactly as they were assigned.

The four frequency properties are plain pass-throughs today: each setter copies value into its backing field, and each getter returns that field. Whatever the computation produces is therefore what a reader of the result sees, including values that are not frequencies at all.

Such values can arise from the formulas themselves. The summary on MeanFrquency describes the tap count times the sample rate, divided by the samples from measurement start to the tap's end. FrequencyNTaps is two times the sample rate over another span. TappingAlgorithm casts the numerator of the mean to double before it divides by difftaping, so a zero divisor does not throw. It gives infinity when the numerator is positive, and NaN when the numerator is zero as well.

Two inputs show the difference. With 5 taps over 2000 samples at a rate of 1000, the mean is 5000 / 2000, which is 2.5, and the property returns 2.5 both now and afterwards. With 1 tap over 0 samples at the same rate, the division is 1000 / 0. The present setter stores positive infinity, while the new one stores 0. With 0 taps over 0 samples the present setter stores NaN, and that becomes 0 too.

These values do harm well away from where they are made. One infinite frequency turns the sum, and so the average, of a whole series infinite. NaN is worse in comparisons, because every ordered comparison with it is false, so a threshold check silently takes the wrong branch. I don't know of a reader that guards against either case, so it is safer that the result never hands them out.

Zero is the right replacement because it already means that there is nothing to compute from. The summary on FrequencyNTaps says it stays zero for the first three taps, and TappingAlgorithm also has a place where it assigns 0 to MeanFrquency. A reader that copes with those zeros needs no new case. Throwing from the setter would be a poor choice, because it could lose the whole tap, including its times and force, over one figure that cannot be computed. Clearing IsValid from inside the setters would not hold either, since TappingAlgorithm assigns IsValid itself and could overwrite it, and that flag probably answers a different question anyway.

I could test the divisor at each computation in TappingAlgorithm instead. That would mean one check per formula, and a later formula could forget its own. All four figures pass through this class before anyone reads them, so a check in the setters covers every assignment once. The rule goes into one private static method, FiniteOrZero, which the four setters share, so they cannot drift apart. It uses double.IsNaN and double.IsInfinity, and the latter catches both signs of infinity.

The check is deliberately narrow. A negative frequency makes no physical sense, but it is finite, and it would point to a wrong span rather than an empty one. Hiding it behind zero would make that mistake harder to find, so it passes through unchanged, as do very small and very large finite values. I also leave the time properties alone. They are divided by the sample rate and not by a span, so an empty span simply gives them a correct 0 seconds.

HighestFrequency has a limit worth knowing. TappingAlgorithm fills it from its own highestFrequency field, which is probably a running maximum. If an infinite value ever gets into that field, it stays the maximum, and every later result then reads zero for HighestFrequency instead of infinity. That is still easier to handle than infinity, but whether the algorithm can let such a value into its maximum has to be checked there. The leg decision does not change, because the algorithm compares its local frq and doubleFrq values and doesn't read them back from the result.

Names, types and accessors of the properties all stay as they are, so existing assignments compile without change. The only difference a caller can notice is that a non-finite frequency reads back as 0. The summaries have to say so, because a reader might otherwise take that zero for a measured value. I extend the ones on MeanFrquency and FrequencyNTaps, give HighestFrequency and Frequency short ones, and state the rule once in the header comment.

A test should assign double.PositiveInfinity, double.NegativeInfinity and double.NaN to each of the four properties and expect 0 from each. It should also assign 2.5 to each and expect exactly 2.5, and assign a negative value to pin down that only non-finite input is replaced. One more case is useful: assigning infinity after 2.5 must give 0 and not leave the earlier 2.5 in place, since a stale frequency would look like a real measurement.

@@ -1,6 +1,9 @@
 /*
  * Holds the figures TappingAlgorithm computes for one detected tap: frequencies in taps per second
  * and times in seconds, each being a sample count divided by the sample rate.
+ *
+ * A frequency taken over an empty span of samples comes out as infinity or NaN. The frequency
+ * properties hold zero in that case, so readers always get a finite number.
  */
 namespace ObraNex.MLD.DriverBase.AbstractAlgorithm.Container
 {
@@ -8,35 +11,43 @@
     {
         /// <summary>
         /// Scanner tap count times sample rate, divided by the samples from measurement start to
-        /// this tap's end; 5 taps over 2000 samples at 1000 give 2.5.
+        /// this tap's end; 5 taps over 2000 samples at 1000 give 2.5. Zero when there are no
+        /// samples in that span.
         /// </summary>
         private double _meanFrquency;
         public double MeanFrquency
         {
             get { return _meanFrquency; }
-            set { _meanFrquency = value; }
+            set { _meanFrquency = FiniteOrZero(value); }
         }
+        /// <summary>
+        /// Zero when the highest frequency handed over is not finite.
+        /// </summary>
         private double _highestFrequency;
         public double HighestFrequency
         {
             get { return _highestFrequency; }
-            set { _highestFrequency = value; }
+            set { _highestFrequency = FiniteOrZero(value); }
         }
+        /// <summary>
+        /// Zero when the frequency handed over is not finite.
+        /// </summary>
         private double _frequency;
         public double Frequency
         {
             get { return _frequency; }
-            set { _frequency = value; }
+            set { _frequency = FiniteOrZero(value); }
         }
         /// <summary>
         /// Two times the sample rate over the span back to the second-to-last stored tap's end; it
-        /// stays zero for the first three taps.
+        /// stays zero for the first three taps, and is zero as well when there are no samples in
+        /// that span.
         /// </summary>
         private double _frequencyNTaps;
         public double FrequencyNTaps
         {
             get { return _frequencyNTaps; }
-            set { _frequencyNTaps = value; }
+            set { _frequencyNTaps = FiniteOrZero(value); }
         }
         private double _contactTime;
         public double ContactTime
@@ -103,5 +114,22 @@
             get { return _tappedTimeSEC; }
             set { _tappedTimeSEC = value; }
         }
+
+        /// <summary>
+        /// Keeps a finite frequency exactly as it is and turns any other into zero. Dividing
+        /// doubles by an empty span throws nothing: a positive count over zero samples gives
+        /// infinity, and a zero count over zero samples gives NaN.
+        /// Negative values are finite and pass through, so a wrong span stays noticeable.
+        /// </summary>
+        /// <param name="frequency">Taps per second as computed by the caller.</param>
+        /// <returns>The given frequency, or zero if it is infinite or NaN.</returns>
+        private static double FiniteOrZero(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return 0;
+            }
+            return frequency;
+        }
     }
 }
